The hodometer-versus-history report tests are meant to prove that only days inside the requested dates are reported, but they prove it only for a day after the end. A report that ignored the start date, or lost the last day of the period, would still pass every check, and V2's check would accept a stray row ahead of its first day. Please make the tests catch a wrong day at either end of the period, in both the per-vehicle and the grouped report, and also cover a period of one single day. What is checked today must stay checked.

The seed data decides what these tests can notice. At present V1 has readings on 1 and 2 March and on 1 April, and V2 has one on 1 March. The only day outside the dates asked for is 1 April, and the constructor comment says what its inclusion would do to V1's total. So the upper bound is guarded against being too loose, and nothing else about the period is.

The lower bound is the plainest hole. No reading exists before 1 March, so a report that dropped the start date from its query would return exactly the rows the checks expect: 100 against 80 km, 150 against 150, and a total of 250 against 230 with 8.70 %. The test name promises "WithinTheDates", yet half of that promise has no data behind it.

The upper bound has the opposite hole. The last March reading is on the 2nd, so a report that treated the end date as exclusive would lose nothing the test can see. That is an easy mistake in a date comparison, and the present rows give the same 250 against 230 whether 31 March is counted or not.

There is a smaller weakness in V2's assertion. EndsWith accepts anything in front of the expected text, and V1's expected text begins with the header "Diferença", which pins the first data row directly behind the header. V2's begins with the date, so an extra row before 1 March would be tolerated as long as the total still read 80 against 100. A leaked row would normally disturb the total as well, but a total computed separately, or a row of zero kilometres, would slip through. Starting V2's text with "Diferença" closes that, and because both grids come from the same report the header is probably the same in each.

For the data I choose the days directly next to the period, because they are the ones an off-by-one bound gets wrong. Both vehicles get a reading on 29 February, with V1 going from 970 to 1000 and V2 from 4960 to 5000, so their hodometers still join up with the March readings. V1 also gets 31 March, from 1250 to 1340, and its April reading moves to 1340 to 1390 for the same reason. Keeping the hodometer continuous means the expected totals hold whether the report adds daily differences or subtracts the first reading from the last.

I put the 31 March row on V1 and not on V2 because the grouped test expects V1's rows alone. One row then guards the last day in both reports, and the grouped expectation only needs that day with the same "11,12", placa and identifier as its neighbours. The kilometres are 90 by hodometer against 75 by history, which is 20 %. V1's total becomes 340 against 305, and 35 / 305 is 11.475 %, shown as 11.48. I want a figure that rounds up, because today's 8.695 shown as 8.70 also tells rounding from truncation, and a total that rounded down would quietly lose that.

With those values the failures become visible. If the start date is ignored, today's rows yield 250 against 230 and pass; with the new rows V1 yields 370 against 325, with a 29 February row right after the header, and V2 yields 120 against 130 where 80 against 100 is expected. If the last day is dropped, V1 falls back to 250 against 230 and misses the expected 340 against 305. If 1 April leaks in, V1 reads 390 against 355, so the existing guard stays as sharp as before.

A period of one day deserves its own case, since start and end coincide there and either bound being exclusive empties the result. 1 March suits it: both vehicles have a reading on it, both have one the day before, and V1 has one the day after. V1 should show 100 against 80 with 25 % in both the row and the total, and V2 80 against 100 with -20 %. I avoid a day on which V2 has no reading, because whether the report then omits the vehicle or gives an empty grid is a separate question that this case should not settle by accident.

I considered tightening Celulas or replacing EndsWith with full equality, but that would spell out every header cell for no gain on the dates. PontosDeHistoricoTests and ResumoHodometroTests also use Celulas, so its output has to stay as it is. Anchoring on the last header does the job inside the expectations.

One assumption still has to be checked: that the report counts the end date as part of the period. The parameter name and the whole-month request make that probable. If the 31 March row turns out to be missing, the report is what needs attention, not the expectation. The comments that list the seeded days and state the totals have to follow the new figures, otherwise they would describe data that no longer exists.

@@ -20,7 +20,8 @@
 {
     // HistoricoxHodometro and HistoricoxHodometroAgrupado: per vehicle and day, the hodometer's km (final - initial) against the
     // km of the history (DISTANCIA in metres) and the difference in %, with a total per vehicle. March 2024: V1 on the 1st
-    // (100 vs 80 km) and the 2nd (150 vs 150), V2 on the 1st (80 vs 100); V1 on 1 April is outside the dates asked for.
+    // (100 vs 80 km), the 2nd (150 vs 150) and the 31st (90 vs 75), V2 on the 1st (80 vs 100). Just outside the dates asked
+    // for are both vehicles on 29 February and V1 on 1 April.
     // V1 is in the control groups 11 and 12.
     public class HistoricoxHodometroTests
     {
@@ -32,16 +33,23 @@
 
         public HistoricoxHodometroTests()
         {
-            // The April rows lie outside the requested range; if they were included, V1's total
-            // would be 300 against 280 km.
+            // The rows of 29 February and 1 April lie right next to March. V1's total for March is
+            // 340 against 305 km; it would be 370 against 325 with the February rows included and
+            // 390 against 355 with the April rows. Without 31 March, the last day of the range, it
+            // would be 250 against 230. V2's total would be 120 against 130 with February.
             Banco.Executar(string.Format(@"
                 INSERT INTO veiculos (identificador, descricao, placa, apagado, codigoempresa) VALUES ('V1', 'Um', 'A{0}', 'F', {0}); SET @v1 = LAST_INSERT_ID();
                 INSERT INTO veiculos (identificador, descricao, placa, apagado, codigoempresa) VALUES ('V2', 'Dois', 'B{0}', 'F', {0}); SET @v2 = LAST_INSERT_ID();
                 INSERT INTO veiculos_horimetro (codigoveiculo, data, horimetroinicial, horimetrofinal, hodometroinicial, hodometrofinal) VALUES
+                    (@v1, '2024-02-29', 0, 0, 970, 1000), (@v2, '2024-02-29', 0, 0, 4960, 5000),
                     (@v1, '2024-03-01', 0, 0, 1000, 1100), (@v1, '2024-03-02', 0, 0, 1100, 1250), (@v2, '2024-03-01', 0, 0, 5000, 5080),
-                    (@v1, '2024-04-01', 0, 0, 1250, 1300);
+                    (@v1, '2024-03-31', 0, 0, 1250, 1340),
+                    (@v1, '2024-04-01', 0, 0, 1340, 1390);
                 INSERT INTO distancia_percorrida_dia_veiculo (codigoveiculo, data, distancia) VALUES
-                    (@v1, '2024-03-01', 80000), (@v1, '2024-03-02', 150000), (@v2, '2024-03-01', 100000), (@v1, '2024-04-01', 50000);
+                    (@v1, '2024-02-29', 20000), (@v2, '2024-02-29', 30000),
+                    (@v1, '2024-03-01', 80000), (@v1, '2024-03-02', 150000), (@v2, '2024-03-01', 100000),
+                    (@v1, '2024-03-31', 75000),
+                    (@v1, '2024-04-01', 50000);
                 INSERT INTO grupos_controle_veiculos (codigogrupocontrole, codigoveiculo) VALUES (11, @v1), (12, @v1);", empresa));
         }
 
@@ -69,12 +77,28 @@
 
             var grids = ((IBaseViewModel)resultado.Model).getGrids();
             Assert.Equal(new[] { "Veículo: V1 Um (A" + empresa + ")", "Veículo: V2 Dois (B" + empresa + ")" }, grids.Select(g => g.gridName));
-            // V1's total difference is (250 - 230) / 230 = 8.695 %, shown as 8.70; the two days
-            // give (100 - 80) / 80 = 25 % and 0 %.
+            // V1's total difference is (340 - 305) / 305 = 11.475 %, shown as 11.48; the three days
+            // give (100 - 80) / 80 = 25 %, 0 % and (90 - 75) / 75 = 20 %.
             Assert.EndsWith(Linha("Diferença", new DateTime(2024, 3, 1), 100m, 80m, 25.0, new DateTime(2024, 3, 2), 150m, 150m, 0.0,
-                "Total", 250m, 230m, 8.70), Celulas(grids[0]));
-            // V2 ran 80 km by hodometer against 100 by history: (80 - 100) / 100 = -20 %.
-            Assert.EndsWith(Linha(new DateTime(2024, 3, 1), 80m, 100m, -20.0, "Total", 80m, 100m, -20.0), Celulas(grids[1]));
+                new DateTime(2024, 3, 31), 90m, 75m, 20.0,
+                "Total", 340m, 305m, 11.48), Celulas(grids[0]));
+            // V2 ran 80 km by hodometer against 100 by history: (80 - 100) / 100 = -20 %. Starting
+            // at the last header leaves no room for a row before 1 March.
+            Assert.EndsWith(Linha("Diferença", new DateTime(2024, 3, 1), 80m, 100m, -20.0, "Total", 80m, 100m, -20.0), Celulas(grids[1]));
+        }
+
+        [Fact]
+        public void HistoricoxHodometroOfASingleDayLeavesOutTheDaysNextToIt()
+        {
+            var resultado = (PartialViewResult)new HistoricoxHodometroController().GetData(width: 800, mysql: Banco.Mysql, Empresas: "[" + empresa + "]",
+                datainicio: "01/03/2024", datafim: "01/03/2024", veiculos: "[]");
+
+            // Both vehicles have a row on 29 February and V1 has one on 2 March; neither day may
+            // show up, so each total equals the row of 1 March.
+            var grids = ((IBaseViewModel)resultado.Model).getGrids();
+            Assert.Equal(2, grids.Count());
+            Assert.EndsWith(Linha("Diferença", new DateTime(2024, 3, 1), 100m, 80m, 25.0, "Total", 100m, 80m, 25.0), Celulas(grids[0]));
+            Assert.EndsWith(Linha("Diferença", new DateTime(2024, 3, 1), 80m, 100m, -20.0, "Total", 80m, 100m, -20.0), Celulas(grids[1]));
         }
 
         [Fact]
@@ -95,7 +119,8 @@
             // Only V1 is requested, so there is one grid; its control groups 11 and 12 appear as
             // 11,12, followed by placa and identifier.
             Assert.EndsWith(Linha("Diferença", new DateTime(2024, 3, 1), "11,12", "A" + empresa, "V1", 100m, 80m, 25.0,
-                new DateTime(2024, 3, 2), "11,12", "A" + empresa, "V1", 150m, 150m, 0.0, "Total", 250m, 230m, 8.70),
+                new DateTime(2024, 3, 2), "11,12", "A" + empresa, "V1", 150m, 150m, 0.0,
+                new DateTime(2024, 3, 31), "11,12", "A" + empresa, "V1", 90m, 75m, 20.0, "Total", 340m, 305m, 11.48),
                 Celulas(((IBaseViewModel)resultado.Model).getGrids().Single()));
         }
     }
